Every handler attached to the viewer event sink runs directly inside the callback from the viewer. If a handler throws, the exception travels back through the sink's event method into the code that raised the event, which is the viewer control on the other side of COM. One faulty handler can therefore disturb the viewer in the middle of a print or page change. I want an optional way to receive such exceptions, together with the name of the event that failed, so the event call returns normally. When no such receiver is set, behaviour must stay exactly as it is today.

The sink has one public delegate field for each event of _DDocViewerEvents. Each event method checks whether its field is non-null and, if it is, calls the delegate with the arguments it received. Nothing wraps that call. The doc comment on DocumentLoaded says so plainly: if the handler throws, the exception propagates out of the method to whoever raised the event. For this class, whoever raised the event is the viewer calling through the connection point. The provider passes the sink to Advise, so the viewer holds it as its event sink. A managed exception escaping there becomes a failed HRESULT inside the viewer's own event loop. What the viewer then does is out of the handler author's control.

The need is an opt-in hook. When it is set, a handler exception is caught at the sink and handed to the hook instead of escaping. When it is not set, nothing changes. The hook has to stay optional because some callers may rely on the current propagation, for example when the viewer raises events synchronously during a call made from managed code. Catching unconditionally would silently swallow errors that those callers see today.

The shape follows the file's existing convention: a public field the owner assigns directly, like the twelve event delegates. I will add m_HandlerExceptionDelegate of type Action<string, Exception>. The string carries the event method's name, so one receiver can tell a failed PrintProcess from a failed PageChanged without needing one hook per event. I also considered a per-event error delegate, but that would double the field count for no real gain. A bool that simply swallows exceptions would hide the failure entirely, which is worse than today.

To avoid writing the same try/catch twelve times, I will add one private helper, Raise(string eventName, Action invoke). It reads m_HandlerExceptionDelegate into a local once. If the local is null, Raise calls invoke directly and returns, so the exception path is identical to the present code. Otherwise it calls invoke inside a try and passes any Exception to the local along with eventName. Each event method keeps its null check on its own delegate and replaces the bare call with Raise(nameof(X), () => m_XDelegate(args)). nameof keeps the reported name tied to the method name, so a rename cannot leave a stale string behind.

The lambda reads the event field when invoked, just as the current code reads it a second time after the null check. The window between check and call is the same as before, and I am deliberately not changing the threading behaviour. The only cost is one delegate allocation per raised event that has a handler, plus a closure allocated on entry to each event method that takes parameters. The delegate is allocated only when someone listens, and these events fire at human rates: page changes, annotation edits, print progress.

Take an example. Say PrintProcess(3, 10) arrives while m_PrintProcessDelegate throws InvalidOperationException. Today the exception leaves PrintProcess and goes back to the viewer. After the change, with m_HandlerExceptionDelegate still null, exactly the same happens. With a receiver assigned, the receiver is called once with ("PrintProcess", that InvalidOperationException) and PrintProcess returns normally. A second example is PageChanged(4, 5) with a handler that does not throw and a receiver set. The handler gets 4 and 5 as before, and the receiver is never called.

Consider what happens if the receiver itself throws. It is called from inside the catch block, so its exception escapes Raise and the event method just as a handler exception does today. That seems right: the hook is the owner's last word on the error, and if it fails, the sink has nowhere better to send the failure. I will say this in the helper's doc comment. A receiver that is set or cleared while an event is being raised is read once at the start of Raise, so one event never mixes the two modes.

The catch clause takes Exception rather than a narrower type. Handler code can throw anything, and the point is to keep all of it away from the viewer. Exceptions the runtime refuses to let be caught in a normal way are unaffected by this in any case. I am not adding a finally or any retry logic. The sink's job is to forward, not to recover.

A few other places follow. The constructor sets every delegate to null explicitly, so it should also set the new field to null, for consistency with the class header's promise that the constructor clears every delegate. The DocumentLoaded doc comment, which states that exceptions propagate, becomes incomplete, so I will extend it to mention the receiver. Action and Exception live in System, which the file does not import yet, so a using System directive joins the existing InteropServices one.

Nothing about the connection-point bookkeeping moves. The provider creates the sink through the internal constructor, passes it to Advise, fills m_dwCookie through the out argument, later calls Unadvise with that cookie, and filters sinks with a predicate over their delegate fields. The cookie field, the constructor's accessibility and every existing delegate field keep their names and types, so all of that still compiles and behaves as before. The new field is public like the others, so the provider or any other owner can assign it in the same way it assigns handlers. Whether the provider should expose it more conveniently is a separate question, and I am not touching it here.

The class-level attributes, ClassInterfaceType.None and FHidden, are unaffected. The helper is private, and the new field is an ordinary public field, not a member of the COM interface. The viewer still sees only the _DDocViewerEvents methods, with unchanged signatures and parameter types. The short page numbers, the annotation strings, the print progress pair and the custom command code are all forwarded exactly as now.

A test should pin down four behaviours. The first: with no receiver, a throwing handler's exception propagates from the event method unchanged. The second: with a receiver, the same event returns normally and the receiver gets the right method name and the very exception instance thrown. The third: a receiver that throws makes its own exception propagate. The fourth: handlers that do not throw get their arguments as before and never trigger the receiver. Running the second case for a parameterless event such as PrintBegin and for a parameterised one such as AnnotUpdated covers both shapes of lambda.

@@ -5,6 +5,7 @@
  * constructor sets every delegate to null and the cookie to zero; because the fields are public,
  * handlers are attached by assigning them from outside.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DocViewerLib;
@@ -35,19 +36,26 @@
     public _DDocViewerEvents_PageChangedEventHandler m_PageChangedDelegate;
     public _DDocViewerEvents_CustomCommandEventHandler m_CustomCommandDelegate;
     /// <summary>
+    /// Optional. When null, an exception thrown by an event handler propagates to whoever raised the
+    /// event. When set, such an exception is caught and passed here together with the name of the
+    /// event method instead, so a faulty handler does not fail the call back into the viewer.
+    /// </summary>
+    public Action<string, Exception> m_HandlerExceptionDelegate;
+    /// <summary>
     /// Set to zero by the constructor and never read in this class, so any use of it lies outside
     /// this type.
     /// </summary>
     public int m_dwCookie;
     /// <summary>
     /// If the handler throws, the exception propagates out of this method to whoever raised the
-    /// event.
+    /// event, unless m_HandlerExceptionDelegate is set, in which case it is reported there and the
+    /// method returns normally. The same holds for every event method.
     /// </summary>
     public void DocumentLoaded()
     {
         if (m_DocumentLoadedDelegate != null)
         {
-            m_DocumentLoadedDelegate();
+            Raise(nameof(DocumentLoaded), () => m_DocumentLoadedDelegate());
         }
     }
 
@@ -55,7 +63,7 @@
     {
         if (m_DocumentClosedDelegate != null)
         {
-            m_DocumentClosedDelegate();
+            Raise(nameof(DocumentClosed), () => m_DocumentClosedDelegate());
         }
     }
 
@@ -67,7 +75,7 @@
     {
         if (m_AnnotCreatedDelegate != null)
         {
-            m_AnnotCreatedDelegate(pageNumber, annotId, data);
+            Raise(nameof(AnnotCreated), () => m_AnnotCreatedDelegate(pageNumber, annotId, data));
         }
     }
 
@@ -75,7 +83,7 @@
     {
         if (m_AnnotRemovedDelegate != null)
         {
-            m_AnnotRemovedDelegate(pageNumber, annotId);
+            Raise(nameof(AnnotRemoved), () => m_AnnotRemovedDelegate(pageNumber, annotId));
         }
     }
 
@@ -83,7 +91,7 @@
     {
         if (m_AnnotUpdatedDelegate != null)
         {
-            m_AnnotUpdatedDelegate(pageNumber, annotId, oldData, newData);
+            Raise(nameof(AnnotUpdated), () => m_AnnotUpdatedDelegate(pageNumber, annotId, oldData, newData));
         }
     }
 
@@ -91,7 +99,7 @@
     {
         if (m_PrintBeginDelegate != null)
         {
-            m_PrintBeginDelegate();
+            Raise(nameof(PrintBegin), () => m_PrintBeginDelegate());
         }
     }
 
@@ -99,7 +107,7 @@
     {
         if (m_PrintEndDelegate != null)
         {
-            m_PrintEndDelegate();
+            Raise(nameof(PrintEnd), () => m_PrintEndDelegate());
         }
     }
 
@@ -111,7 +119,7 @@
     {
         if (m_PrintProcessDelegate != null)
         {
-            m_PrintProcessDelegate(current, count);
+            Raise(nameof(PrintProcess), () => m_PrintProcessDelegate(current, count));
         }
     }
 
@@ -119,7 +127,7 @@
     {
         if (m_PrintErrorDelegate != null)
         {
-            m_PrintErrorDelegate(error);
+            Raise(nameof(PrintError), () => m_PrintErrorDelegate(error));
         }
     }
 
@@ -127,7 +135,7 @@
     {
         if (m_InitializatedDelegate != null)
         {
-            m_InitializatedDelegate();
+            Raise(nameof(Initializated), () => m_InitializatedDelegate());
         }
     }
 
@@ -139,7 +147,7 @@
     {
         if (m_PageChangedDelegate != null)
         {
-            m_PageChangedDelegate(oldNumber, newNumber);
+            Raise(nameof(PageChanged), () => m_PageChangedDelegate(oldNumber, newNumber));
         }
     }
 
@@ -147,7 +155,31 @@
     {
         if (m_CustomCommandDelegate != null)
         {
-            m_CustomCommandDelegate(nCommand);
+            Raise(nameof(CustomCommand), () => m_CustomCommandDelegate(nCommand));
+        }
+    }
+
+    /// <summary>
+    /// Runs one handler call. Without an exception delegate the call is made directly, so any
+    /// exception propagates; with one, an exception from the handler is caught and passed to it
+    /// with the event name. An exception thrown by the exception delegate itself propagates.
+    /// </summary>
+    private void Raise(string eventName, Action invoke)
+    {
+        Action<string, Exception> onError = m_HandlerExceptionDelegate;
+        if (onError == null)
+        {
+            invoke();
+            return;
+        }
+
+        try
+        {
+            invoke();
+        }
+        catch (Exception ex)
+        {
+            onError(eventName, ex);
         }
     }
 
@@ -170,5 +202,6 @@
         m_InitializatedDelegate = null;
         m_PageChangedDelegate = null;
         m_CustomCommandDelegate = null;
+        m_HandlerExceptionDelegate = null;
     }
 }
